When OK in the scan cycle setup dialog fails to apply or save the settings, the dialog has already closed. Everything the user entered is gone, and the caller gets an exception instead of the changed values, even if the OPC settings in memory have already taken them.

A failure on OK should be shown under the dialog's title, with the dialog left open so the user can try again. Values already taken must not be applied twice or altered further, and the caller must still receive them if the user then cancels. A plain Cancel still returns null.

The weakness is in what ShowDialog does once base.ShowDialog has returned. By then the window is closed, and only at that point does the code build the table, pass it to ChangesScanCycles and call Save. Both the settings and their storage are touched when the user no longer has a dialog to come back to.

Nothing in ShowDialog catches an exception from those calls, so it goes straight to the caller. The entries the user changed live in _ScanCycleInfos, and that list is reloaded on every ShowDialog. Opening the dialog again therefore starts from what the settings hold, and the user's work on the list is lost. The Modify button already treats errors better: btnModify_Click catches them, shows them with ExceptionMessage under the dialog's title, and leaves the dialog open. OK should behave the same way.

There is a second and less obvious problem. ChangesScanCycles and Save are two steps, and the first can succeed while the second fails, for instance when the settings cannot be written. The settings object in memory then holds the new values, but ShowDialog never reaches its return statement. The main form assigns the result of ShowDialog to a changedSCTable variable and probably uses it to bring its own data into line with the new scan cycles. After a failed Save it gets no table at all, so its data and the settings can drift apart.

Take one entry changed from 100 to 200, with Save throwing. Under the present lines the dialog closes, the settings have been given 100 to 200, the exception leaves ShowDialog, and the caller has nothing that tells it about the 200. Under the new lines the exception is caught while the dialog is still closing, the close is refused, and the message appears. If the user presses OK again and Save now works, the dialog closes and the caller gets the table with 100 to 200.

To keep the dialog open, the work has to happen before the close is final. I see two places for it: a Click handler on the OK button that resets DialogResult, or the form's FormClosing event. I prefer FormClosing. It runs for any close whose result is OK, however that result was set, and setting Cancel on its arguments is the ordinary way to refuse a close. For a modal form, Windows Forms then resets the dialog result to None and the message loop carries on, so no extra state is needed for that.

Another option is a loop in ShowDialog that calls base.ShowDialog again after a failure. That makes the window vanish and reappear, and the error message would show with no dialog behind it. It also leaves the question of a half-finished OK exactly where it was, so it gains nothing.

The half-finished OK needs the most care. If a retry simply repeated everything, the same table would go to ChangesScanCycles twice. The table maps current values to new values, so a second pass would probably look for values that are no longer current, or hit the wrong ones. With 100 to 200 and 200 to 500 in one table, the first pass should give 200 and 500; a second pass over those results could turn the 200 into 500 as well. I therefore remember the table once ChangesScanCycles has accepted it, in _TakenTable, and a retry goes straight to Save.

Remembering the table brings a consequence: after that point the list must not change. An entry modified later would not be in the remembered table, so OK would save without it and the user would believe it had been accepted. SelectedScanCycle already answers null for anything that may not be changed, and the Modify button takes its state from it. Making it answer null once the values are taken puts the rule in one place. The button has to be refreshed after a failure too, since no selection change happens then, so that assignment moves into a small method used from both spots.

If ChangesScanCycles itself throws, _TakenTable stays null. The list remains editable, and the next OK builds a fresh table, so a value the settings reject can be corrected and tried again. This assumes that ChangesScanCycles refuses a table as a whole and does not stop halfway, which still has to be checked; the present code relies on the same thing whenever the dialog is opened again after a failure.

That leaves Cancel after a failed Save. The settings in memory already hold the new values, and these lines offer no way to take them back. Returning null would tell the caller that nothing happened, which is false. Blocking Cancel would trap the user if the settings cannot be written at all. So ShowDialog returns _TakenTable whatever the final result is: null when the user cancels without a taken change, the table after a successful OK, and also the table when the user gives up on saving. The caller can then stay in step with the settings, although the file has not been written. The doc comment has to say this plainly, because it is the one case where Cancel does not give null.

The settings object needs to be reachable from the closing handler, so the local variable becomes a field. I set it once at the start of ShowDialog rather than reading OpcConfig.CurrentConfig again in the handler. The list, the changes and the save then all concern the same object, as they do today. _TakenTable is cleared before ShowScanCycles runs, because selecting the first entry works out the Modify button's state and a leftover table would disable it.

In the handler I set Cancel before showing the message, so the close is already refused while the message is up. Any result other than OK leaves at once, so Cancel and the close box neither apply nor save anything. The order of the successful path is unchanged: table, ChangesScanCycles, Save, then the table goes back to the caller.

For the caller the signature is the same, and so are the results of a clean OK and a clean Cancel. What differs is that a failure of the apply or the save no longer arrives as an exception from ShowDialog; the dialog reports it itself. Errors from loading the list still reach the caller, since they occur before there is a window to keep open.

A test should make Save fail once, confirm that the dialog remains open with Modify disabled, then let Save succeed and check that ChangesScanCycles ran only once and that the table comes back. A second should cancel after the failed Save and expect the table rather than null. A third should make ChangesScanCycles fail and check that a user entry can still be modified, and that cancelling then gives null.

@@ -1,7 +1,9 @@
 /*
  * Shows the OPC server's scan cycles from OpcConfig.CurrentConfig. ShowDialog loads the list and
- * fills the list box. On OK it turns the list into a table of changed values, passes it to
- * ChangesScanCycles, saves, and returns the table. Double-click or Modify opens
+ * fills the list box. On OK, while the dialog is still closing, it turns the list into a table of
+ * changed values, passes it to ChangesScanCycles and saves; ShowDialog then returns the table. If
+ * one of these steps fails, the error is shown and the dialog stays open. Once ChangesScanCycles
+ * has accepted the table, the list is locked and another OK only saves. Double-click or Modify opens
  * ScanCycleModifyDialog on the selected entry, giving it the whole list, and redraws the list
  * after a change. Only UserScanCycleInfo entries can be chosen for change.
  */
@@ -24,6 +26,19 @@
 		/// </summary>
 		private ScanCycleInfoList _ScanCycleInfos = null;
 
+		/// <summary>
+		/// The OPC settings the list was loaded from. Set on every ShowDialog, so that OK changes and
+		/// saves the same settings that are shown.
+		/// </summary>
+		private OpcConfig _Config = null;
+
+		/// <summary>
+		/// The changed values the OPC settings have taken, or null while they have taken none. It is
+		/// set before saving, so after a failed save it tells that the values must not be applied
+		/// a second time.
+		/// </summary>
+		private ChangedScanCycleValueTable _TakenTable = null;
+
 		private System.Windows.Forms.Label lblScanCycles;
 		private System.Windows.Forms.ListBox lstScanCycles;
 		private System.Windows.Forms.Button btnModify;
@@ -51,24 +66,27 @@
 		}
 
 		/// <summary>
-		/// Cancel returns null. OK returns the changed values (current value to new value), which the OPC
-		/// settings have already taken and saved.
-		/// </summary>
+		/// OK returns the changed values (current value to new value), which the OPC settings have already
+		/// taken and saved. Cancel returns null, with one exception: when an earlier OK got the values
+		/// into the OPC settings but could not save them, they are returned all the same, because the
+		/// settings in memory hold them.
+		/// </summary>
+		/// <remarks>
+		/// Errors while applying or saving are shown by the dialog and do not reach the caller.
+		/// </remarks>
 		public new ChangedScanCycleValueTable ShowDialog()
 		{
-			OpcConfig config = OpcConfig.CurrentConfig;
-			this._ScanCycleInfos = config.GetScanCycleInfos();
+			this._Config = OpcConfig.CurrentConfig;
+			this._ScanCycleInfos = this._Config.GetScanCycleInfos();
+			// Cleared before the list is shown, because SelectedScanCycle depends on it.
+			this._TakenTable = null;
 			// Selecting the first entry raises SelectedIndexChanged, which sets whether Modify is
 			// enabled.
 			this.ShowScanCycles(0);
 
-			// On Cancel, ChangesScanCycles and Save are not called.
-			if(base.ShowDialog() != DialogResult.OK) return null;
-
-			ChangedScanCycleValueTable table = this._ScanCycleInfos.ToChangedScanCycleValueTable();
-			config.ChangesScanCycles(table);
-			config.Save();
-			return table;
+			// ChangesScanCycles and Save are called in the FormClosing handler, and only for OK.
+			base.ShowDialog();
+			return this._TakenTable;
 		}
 
 		/// <summary>
@@ -90,6 +108,10 @@
 		{
 			get
 			{
+				// Once the settings have taken the values, a further change would not be part of the
+				// table any more, so no entry can be chosen.
+				if(this._TakenTable != null) return null;
+
 				int index = this.lstScanCycles.SelectedIndex;
 				// Null when nothing is selected, or, through "as", when the selected entry is not
 				// a user entry.
@@ -113,9 +135,32 @@
 			dlg.Dispose();
 		}
 
+		/// <summary>
+		/// Modify is enabled only while an entry that can be changed is selected.
+		/// </summary>
+		private void UpdateModifyButton()
+		{
+			this.btnModify.Enabled = this.SelectedScanCycle != null;
+		}
+
+		/// <summary>
+		/// Passes the changed values to the OPC settings. Does nothing when the settings have taken
+		/// them already: the table leads from current to new values, and the current ones are gone
+		/// after the first time.
+		/// </summary>
+		private void TakeChanges()
+		{
+			if(this._TakenTable != null) return;
+
+			ChangedScanCycleValueTable table = this._ScanCycleInfos.ToChangedScanCycleValueTable();
+			this._Config.ChangesScanCycles(table);
+			// Not reached when ChangesScanCycles throws, so the list can still be corrected then.
+			this._TakenTable = table;
+		}
+
 		private void lstScanCycles_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			this.btnModify.Enabled = this.SelectedScanCycle != null;
+			this.UpdateModifyButton();
 		}
 
 		private void btnModify_Click(object sender, EventArgs e)
@@ -127,6 +172,29 @@
 			}
 			catch(Exception ex)
 			{
+				ExceptionMessage.Show(ex, this.Text);
+			}
+		}
+
+		/// <summary>
+		/// Applies and saves the changes on OK, while the dialog can still be kept open.
+		/// </summary>
+		private void ScanCycleSetupDialog_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Cancel and the close box neither apply nor save anything.
+			if(this.DialogResult != DialogResult.OK) return;
+
+			try
+			{
+				this.TakeChanges();
+				this._Config.Save();
+			}
+			catch(Exception ex)
+			{
+				// The dialog stays open with its entries, so that OK can be tried again.
+				e.Cancel = true;
+				// The selection does not change here, but the values may have been taken.
+				this.UpdateModifyButton();
 				ExceptionMessage.Show(ex, this.Text);
 			}
 		}
@@ -211,6 +279,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "ScanCycle Setup";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ScanCycleSetupDialog_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
